The form has two handlers for adding linked documents, one for existing examinations and one for diagnostic results. Each one carries its own copy of the patient and LPU restriction, the "since yesterday" default and the layout of the note text, so a change to one can easily miss the other. They already differ: only the examination list turns on the filter bar, although both open with the same date default. Please make each shared rule live in one place, and have the results list show the filter bar too. Restrictions, defaults, document kinds and note texts must stay as they are.

Both link handlers do the same job with different entities. Each fetches the section's patient, fills a StandardListFormParameters, adds a hidden filter and a preferred date filter, and opens OpenListProcess.OpenListModalMultiSelect. The examination handler builds its hidden filter inline, while the research handler calls GetMainFilter. The OR group on the card LPU is therefore spelled out twice, with the same 262144 preference bit and the same CURRENT_LPU_MAIN parameter.

That group decides which records may be offered for linking, so it is a poor thing to hold in two copies. If someone adjusts the rule in GetMainFilter, the examination list silently keeps the old one. Nothing in the compiler or in the form would point out the mismatch.

One difference has already crept in, and the user can see it. The examination handler sets ShowFilterBar to true, and the research handler never sets it. Both lists start with a preferred filter that hides anything dated up to the previous midnight, so the filter bar is useful in both. The default of ShowFilterBar is probably false, which would leave the research list without a bar for changing that date.

I want one private method, SelectPatientRecords, to own the whole opening of a list. It fetches siaPatient, sets SaveListState to false and ShowFilterBar to true, attaches the filters and returns the QueryResult. Each handler then supplies only what really differs: the entity name, the fetch paths, the path to the patient and the criterion on its own date attribute.

The patient path stays an argument on purpose. Examinations compare PATIENT.siaPatientID with the section's patient, while results compare the card's sipPatient path with the same value. The two probably select the same records, but that depends on how the expression layer treats a link compared with an identifier. I would have to check that before merging them, and the shared LPU rule does not depend on it, so each list keeps the comparison it has today.

For the date default I pass a finished Criterion, because the attribute differs but the bound does not. GetRecentBound returns the DateAdd that both handlers now build by hand. With a local date of 15 March 2024, the bound is 14 March 2024 00:00 under the present lines and under the new ones, and the operator is still Greater. A record stamped exactly at that midnight is still outside the default view, and one stamped a minute later is inside it.

Moving the patient fetch into the picker shifts its timing slightly. Today it runs at the top of the handler, before the fetch paths are collected. In the new flow the paths and the date criterion are built first, and the fetch follows just before GetMainFilter reads the attribute. The examination handler also calls GetRequiredAttributes(null) while collecting paths. That call probably describes the form's controls and not the loaded patient, so the new order should not matter to it, but it is worth a look when trying the form.

The note text has the same kind of repetition. In FillResearchesFromMedExam, seven blocks each write a heading line, the text and a blank line. I move that layout into AppendSection and leave every IsEmpty check where it is, so a Value is still read only when the field its block checks is filled. For an examination whose only filled field is a Complaint of "Кашель", the present lines give "Жалобы:", then "Кашель", then an empty line. The new lines give exactly that as well.

Packed HTML is unpacked in two places with the same four statements, differing only in the source value and the heading. AppendPackedHtml takes the heading and a ConstOperand. I choose ConstOperand over a plain string because both callers already build one from the attribute's Value, so the helper needs no assumption about that Value's type. The text still ends with a single line break here, unlike the sections, which end with a blank line.

The indicator lines are repeated three times, once per value type, and only the value between the colon and the unit differs. AppendIndicator writes the name, a colon and a space, the value, the Measurement and the NormativText. Its value parameter is an object, because the checkbox branch passes a literal and the ordinary branch passes whatever analysis.Value.Value holds. StringBuilder.Append(object) uses the value's ToString and writes nothing for null, so the output matches what the typed calls produce for text and numbers.

Take an ordinary indicator named "Глюкоза" with the value "5.1", the unit "ммоль/л" and the norm "3.9-5.9". Both versions write "Глюкоза: 5.1 ммоль/л 3.9-5.9" and a line break. A checkbox indicator with a null CheckBoxValue still prints "Нет". A choice indicator without an AnalysisDictionary still leaves the value part empty and keeps the spaces around it. Picture and Textbox indicators match none of the three branches and stay out of the note.

The lookup of the document kind is the last repeated piece. Three calls pass the same entity and attribute names to GetEhrProcess.GetEhr and differ only in the LinkDocumentValueEnum member. GetDocumentKind takes that member and keeps the cast with "as", so an unexpected result still becomes null. In the research path, a ResearchKind of 0 still maps to the paraclinical result and 1 to the laboratory result.

I considered going further and creating the rows through one shared method too. The examination path and the research path fill their rows in separate methods, and a common one would need a decision on how a row enters the collection. That is a separate question from the rules I am gathering here, so the row handling stays as it is. The form is constructed without arguments in the CDA document module, and since every new member is private, that caller is unaffected.

A test should pin the hidden filter for both lists: the right patient path for each entity, combined with the same LPU group. It should also check that both parameter sets have ShowFilterBar set and SaveListState cleared. For the notes, I would compare whole strings for a packed examination, an examination with only some fields filled, and a result with checkbox, choice, ordinary, picture and text indicators. The exact spacing and line breaks matter there, because this text is stored in DocumentNote.

@@ -1,8 +1,9 @@
 /*
  * Fills the linked-documents section of a CDA medical report from existing medical examinations or
- * diagnostic results of the same patient. Both link handlers first fetch the section's patient.
- * They then open a modal multi-select list limited to that patient and to records whose card LPU
- * either has a given preference bit set or is the current LPU. Each picked record becomes a
+ * diagnostic results of the same patient. Both link handlers share one picker, which fetches the
+ * section's patient and opens a modal multi-select list with a filter bar. The list is limited to
+ * that patient and to records whose card LPU either has a given preference bit set or is the
+ * current LPU. Each picked record becomes a
  * CDA_LINKDOCS_INFORMATION child carrying date, post, document kind and a plain-text note. After a
  * non-empty pick the bound list view is refreshed and the form is marked changed.
  */
@@ -56,19 +57,7 @@
         /// </summary>
         private void SelectExistExaminationLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The filter built below reads the section's patient through GetAttribute, so that
-            // attribute is fetched first.
             PathsCollection paths = new PathsCollection();
-            paths.Add(new Path(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient));
-            CdaSectionMedicalReportLinkdocs.FetchAttributes = paths;
-            CdaSectionMedicalReportLinkdocs.Fetch(false);
-
-            // The list shows the filter bar; the research list below does not set that option.
-            StandardListFormParameters flp = new StandardListFormParameters();
-            flp.Entity = "AKUZ.MEDICAL_EXAMINATION";
-            flp.SaveListState = false;
-            flp.ShowFilterBar = true;
-            paths = new PathsCollection();
 
             // The fetch list holds every examination attribute that FillResearchesFromMedExam
             // reads: date, post, the six text fields, Mkb, Diagnosis and the packed Examination.
@@ -90,34 +79,13 @@
             paths.GetCollection(MEDICAL_RECORD.sipPost).Add(
                 GetRequiredAttributes(null).GetCollection(new Path(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.sicCdaLinkdocsInformations, CDA_LINKDOCS_INFORMATION.sipPost)));
 
-            flp.FetchAttributes = paths;
-
-            // Here the patient is matched through PATIENT.siaPatientID. GetMainFilter matches the
-            // card's patient path itself.
-            Criteria mainFilter = new Criteria();
-            mainFilter.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID), new ConstOperand(CdaSectionMedicalReportLinkdocs.GetAttribute(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient))));
-
-            // OR group: a record passes if its card LPU's Preferences value, ANDed bitwise with
-            // 262144, equals 262144 (that bit is set). It also passes if the card LPU's id equals
-            // the CURRENT_LPU_MAIN parameter. The whole group is ANDed with the patient criterion.
-            Criteria liotovominCriteria = new Criteria(ConditionType.Or);
-            liotovominCriteria.Add(new Criterion(new MathOperator()
-            {
-                Sign = "&",
-                Operand1 = new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu, LPU_MAIN.silLpuSettings, LPU_SETTINGS.sichPreferences),
-                Operand2 = new ChoiceOperand(262144, "AKUZ.LPU_SETTINGS", "Preferences")
-            }, new ChoiceOperand(262144, "AKUZ.LPU_SETTINGS", "Preferences"), true));
-            liotovominCriteria.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipCardLpu, LPU_MAIN.siaLpuID), new ParamHolderParam(new StepString("CURRENT_LPU_MAIN"))));
-            mainFilter.Add(liotovominCriteria);
-            flp.HiddenFilterLexem = mainFilter;
-            // The preferred filter keeps records dated after midnight of the previous day. If the
-            // local date is day D, the bound is D−1 00:00, so yesterday after midnight and all of
-            // today pass.
-            DateAdd preferedFilter = new DateAdd(DatePartEnum.Day, new ConstOperand(-1),
-                                                 new ConstOperand(LocalConfiguration.GetDateTime().Date));
-            flp.PreferedFilterLexem = new Criterion(MEDICAL_EXAMINATION.siaExaminationDate, preferedFilter,
-                                                    CriterionOperator.Greater);
-            QueryResult selected = OpenListProcess.OpenListModalMultiSelect(flp);
+            // Here the patient is matched through PATIENT.siaPatientID. The research list matches
+            // the card's patient path itself.
+            QueryResult selected = SelectPatientRecords(
+                "AKUZ.MEDICAL_EXAMINATION",
+                paths,
+                new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaPatientID),
+                new Criterion(MEDICAL_EXAMINATION.siaExaminationDate, GetRecentBound(), CriterionOperator.Greater));
 
             // An empty selection leaves the section unchanged and the form not marked dirty.
             if (selected.Count > 0)
@@ -146,17 +114,14 @@
             cLI.Post = exam.Post;
             // The document kind is looked up as the specialist-examination value of
             // LinkDocumentValueEnum.
-            cLI.EhrRus8cjuur1fmq = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_LINKDOCS_INFORMATION", "EhrRus8cjuur1fmq", (int)LinkDocumentValueEnum.Осмотр_врача_специалиста, null) as EHR_RUS_8CJUUR1FMQ;
+            cLI.EhrRus8cjuur1fmq = GetDocumentKind(LinkDocumentValueEnum.Осмотр_врача_специалиста);
             StringBuilder docNote = new StringBuilder();
             // When the packed Examination text exists, it alone forms the body and the six
             // separate fields are skipped. It is unpacked, and the HTML result is reduced to plain
             // text.
             if (!exam.Examination.IsEmpty)
             {
-                UnPackString uPSEexam = new UnPackString(new ConstOperand(exam.Examination.Value));
-                String ex = uPSEexam.Evaluate(null, null) as String;
-                docNote.Append("Осмотр:").AppendLine();
-                docNote.Append(HTMLToPlainText.GetPlainText(ex)).AppendLine();
+                AppendPackedHtml(docNote, "Осмотр:", new ConstOperand(exam.Examination.Value));
             }
             else
             {
@@ -165,41 +130,34 @@
                 // empty line.
                 if (!exam.Complaint.IsEmpty)
                 {
-                    docNote.Append("Жалобы:").AppendLine();
-                    docNote.Append(exam.Complaint.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Жалобы:", exam.Complaint.Value);
                 }
                 if (!exam.AnamnesisMorbi.IsEmpty)
                 {
-                    docNote.Append("Анамнез заболевания:").AppendLine();
-                    docNote.Append(exam.AnamnesisMorbi.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Анамнез заболевания:", exam.AnamnesisMorbi.Value);
                 }
                 if (!exam.PatientAnamnesis.IsEmpty)
                 {
-                    docNote.Append("Анамнез жизни:").AppendLine();
-                    docNote.Append(exam.PatientAnamnesis.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Анамнез жизни:", exam.PatientAnamnesis.Value);
                 }
                 if (!exam.ObjectiveStatus.IsEmpty)
                 {
-                    docNote.Append("Объективный статус:").AppendLine();
-                    docNote.Append(exam.ObjectiveStatus.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Объективный статус:", exam.ObjectiveStatus.Value);
                 }
                 if (!exam.StatusLocale.IsEmpty)
                 {
-                    docNote.Append("Локальный статус:").AppendLine();
-                    docNote.Append(exam.StatusLocale.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Локальный статус:", exam.StatusLocale.Value);
                 }
                 if (!exam.Recomendations.IsEmpty)
                 {
-                    docNote.Append("Назначения/Рекомендации:").AppendLine();
-                    docNote.Append(exam.Recomendations.Value).AppendLine().AppendLine();
+                    AppendSection(docNote, "Назначения/Рекомендации:", exam.Recomendations.Value);
                 }
             }
             // The diagnosis block is added whenever Mkb is set, on either branch. It is written as
             // the Mkb code, a space, then Diagnosis.
             if (!exam.Mkb.IsEmpty)
             {
-                docNote.Append("Диагноз:").AppendLine();
-                docNote.Append(exam.Mkb.Value + " " + exam.Diagnosis.Value).AppendLine().AppendLine();
+                AppendSection(docNote, "Диагноз:", exam.Mkb.Value + " " + exam.Diagnosis.Value);
             }
             // The note is always assigned, so an exam with no filled fields stores an empty
             // string.
@@ -210,17 +168,7 @@
         /// </summary>
         private void SelectExistsResearchLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Same patient prefetch as for examinations, needed because GetMainFilter reads
-            // siaPatient.
             PathsCollection paths = new PathsCollection();
-            paths.Add(new Path(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient));
-            CdaSectionMedicalReportLinkdocs.FetchAttributes = paths;
-            CdaSectionMedicalReportLinkdocs.Fetch(false);
-
-            StandardListFormParameters flp = new StandardListFormParameters();
-            flp.Entity = "AKUZ.DIAGNOSTICS_RESULTS";
-            flp.SaveListState = false;
-            paths = new PathsCollection();
 
             // Each path below is read by FillResearchesFromDiagResultsQr: result text, decision,
             // posting date, HTML result, post with display name, research kind, and every
@@ -242,17 +190,12 @@
             paths.Add(new Path(DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.sipAnalysisDictionary, ANALYSIS_DICTIONARY.siaName));
             paths.Add(new Path(DIAGNOSTICS_RESULTS.silAnalysisDiagnosticResultLink, ANALYSIS_DIAGNOSTIC_RESULT_LINK.silAnalysis, ANALYSIS.sicRootChildren, ANALYSIS.siaValue));
 
-            flp.FetchAttributes = paths;
-
-            // Same patient and LPU restriction as the examination list, built by GetMainFilter.
-            flp.HiddenFilterLexem = GetMainFilter();
-            // Keeps results posted after midnight of the previous local day, the same bound as for
-            // examinations.
-            DateAdd preferedFilter = new DateAdd(DatePartEnum.Day, new ConstOperand(-1),
-                                                 new ConstOperand(LocalConfiguration.GetDateTime().Date));
-            flp.PreferedFilterLexem = new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, preferedFilter,
-                                                    CriterionOperator.Greater);
-            QueryResult selected = OpenListProcess.OpenListModalMultiSelect(flp);
+            // Same picker as for examinations; the default date filter applies to the posting date.
+            QueryResult selected = SelectPatientRecords(
+                "AKUZ.DIAGNOSTICS_RESULTS",
+                paths,
+                new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient),
+                new Criterion(AMBULANCE_CARD_RECORD.siaPostingDate, GetRecentBound(), CriterionOperator.Greater));
 
             // Rows are added only for a non-empty pick, and the refresh and dirty flag follow the
             // whole batch.
@@ -283,11 +226,11 @@
                 {
                     if (d.Research.ResearchKind.Value == 0)
                     {
-                        cLI.EhrRus8cjuur1fmq = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_LINKDOCS_INFORMATION", "EhrRus8cjuur1fmq", (int)LinkDocumentValueEnum.Результат_параклинического_исследования, null) as EHR_RUS_8CJUUR1FMQ;
+                        cLI.EhrRus8cjuur1fmq = GetDocumentKind(LinkDocumentValueEnum.Результат_параклинического_исследования);
                     }
                     else if (d.Research.ResearchKind.Value == 1)
                     {
-                        cLI.EhrRus8cjuur1fmq = EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_LINKDOCS_INFORMATION", "EhrRus8cjuur1fmq", (int)LinkDocumentValueEnum.Результат_лабораторного_исследования, null) as EHR_RUS_8CJUUR1FMQ;
+                        cLI.EhrRus8cjuur1fmq = GetDocumentKind(LinkDocumentValueEnum.Результат_лабораторного_исследования);
                     }
                 }
 
@@ -310,34 +253,16 @@
                         // absent. Picture and text indicators are left out.
                         if (analysis.ValueType.Value == (short)AnalysistValueType.Checkbox)
                         {
-                            docNote.Append(analysis.Name.Value);
-                            docNote.Append(": ");
-                            docNote.Append(!analysis.CheckBoxValue.IsNull && analysis.CheckBoxValue.Value ? "Да" : "Нет");
-                            docNote.Append(" ");
-                            docNote.Append(analysis.Measurement.Value);
-                            docNote.Append(" ");
-                            docNote.Append(analysis.NormativText.Value).AppendLine();
+                            AppendIndicator(docNote, analysis, !analysis.CheckBoxValue.IsNull && analysis.CheckBoxValue.Value ? "Да" : "Нет");
                         }
                         else if (analysis.ValueType.Value == (short)AnalysistValueType.Choice)
                         {
-                            docNote.Append(analysis.Name.Value);
-                            docNote.Append(": ");
-                            docNote.Append(analysis.AnalysisDictionary?.Name.Value);
-                            docNote.Append(" ");
-                            docNote.Append(analysis.Measurement.Value);
-                            docNote.Append(" ");
-                            docNote.Append(analysis.NormativText.Value).AppendLine();
+                            AppendIndicator(docNote, analysis, analysis.AnalysisDictionary?.Name.Value);
                         }
                         else if (analysis.ValueType.Value != (short)AnalysistValueType.Picture &&
                             analysis.ValueType.Value != (short)AnalysistValueType.Textbox)
                         {
-                            docNote.Append(analysis.Name.Value);
-                            docNote.Append(": ");
-                            docNote.Append(analysis.Value.Value);
-                            docNote.Append(" ");
-                            docNote.Append(analysis.Measurement.Value);
-                            docNote.Append(" ");
-                            docNote.Append(analysis.NormativText.Value).AppendLine();
+                            AppendIndicator(docNote, analysis, analysis.Value.Value);
                         }
                     }
                     docNote.AppendLine();
@@ -347,10 +272,7 @@
                 // ignored.
                 if (!d.HtmlResult.IsNull)
                 {
-                    UnPackString uPSEexam = new UnPackString(new ConstOperand(d.HtmlResult.Value));
-                    String ex = uPSEexam.Evaluate(null, null) as String;
-                    docNote.Append("Результаты и заключение:").AppendLine();
-                    docNote.Append(HTMLToPlainText.GetPlainText(ex)).AppendLine();
+                    AppendPackedHtml(docNote, "Результаты и заключение:", new ConstOperand(d.HtmlResult.Value));
                 }
                 else
                 {
@@ -379,16 +301,51 @@
         }
 
         /// <summary>
-        /// Builds the hidden filter for the research list: the card's patient equals this section's
+        /// Opens the modal multi-select list used by both link handlers and returns the picked
+        /// records. The handlers supply only what differs between them: the entity, the attributes
+        /// to fetch, the path to the record's patient and the default date filter.
+        /// </summary>
+        private QueryResult SelectPatientRecords(string entity, PathsCollection attributes, Path patientPath, Criterion preferedFilter)
+        {
+            // GetMainFilter reads the section's patient through GetAttribute, so that attribute is
+            // fetched first.
+            PathsCollection sectionPaths = new PathsCollection();
+            sectionPaths.Add(new Path(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient));
+            CdaSectionMedicalReportLinkdocs.FetchAttributes = sectionPaths;
+            CdaSectionMedicalReportLinkdocs.Fetch(false);
+
+            StandardListFormParameters flp = new StandardListFormParameters();
+            flp.Entity = entity;
+            flp.SaveListState = false;
+            // Both lists open with a default date filter, so both show the filter bar.
+            flp.ShowFilterBar = true;
+            flp.FetchAttributes = attributes;
+            flp.HiddenFilterLexem = GetMainFilter(patientPath);
+            flp.PreferedFilterLexem = preferedFilter;
+            return OpenListProcess.OpenListModalMultiSelect(flp);
+        }
+
+        /// <summary>
+        /// Lower bound of the default date filter: midnight of the previous local day. If the local
+        /// date is day D, the bound is D−1 00:00.
+        /// </summary>
+        private static DateAdd GetRecentBound()
+        {
+            return new DateAdd(DatePartEnum.Day, new ConstOperand(-1),
+                               new ConstOperand(LocalConfiguration.GetDateTime().Date));
+        }
+
+        /// <summary>
+        /// Builds the hidden filter for both lists: the value at patientPath equals this section's
         /// patient. That is ANDed with the OR group of "card LPU has Preferences bit 262144 set" or
         /// "card LPU id equals CURRENT_LPU_MAIN".
         /// </summary>
-        private Criteria GetMainFilter()
+        private Criteria GetMainFilter(Path patientPath)
         {
             Criteria mainFilter = new Criteria();
             // Reads siaPatient from the section, so callers must fetch that attribute before
             // calling.
-            mainFilter.Add(new Criterion(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient), new ConstOperand(CdaSectionMedicalReportLinkdocs.GetAttribute(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient))));
+            mainFilter.Add(new Criterion(patientPath, new ConstOperand(CdaSectionMedicalReportLinkdocs.GetAttribute(CDA_SECTION_MEDICAL_REPORT_LINKDOCS.siaPatient))));
 
             Criteria liotovominCriteria = new Criteria(ConditionType.Or);
             // Bitwise AND with 262144 compared to 262144 is true only when that bit of the card
@@ -403,5 +360,49 @@
             mainFilter.Add(liotovominCriteria);
             return mainFilter;
         }
+
+        /// <summary>
+        /// Looks up the document kind of a linked-document row.
+        /// </summary>
+        private static EHR_RUS_8CJUUR1FMQ GetDocumentKind(LinkDocumentValueEnum kind)
+        {
+            return EHR.Entities.GetEhrProcess.GetEhr("AKUZ.CDA_LINKDOCS_INFORMATION", "EhrRus8cjuur1fmq", (int)kind, null) as EHR_RUS_8CJUUR1FMQ;
+        }
+
+        /// <summary>
+        /// Writes a heading line, the text and a blank line.
+        /// </summary>
+        private static void AppendSection(StringBuilder docNote, string heading, string text)
+        {
+            docNote.Append(heading).AppendLine();
+            docNote.Append(text).AppendLine().AppendLine();
+        }
+
+        /// <summary>
+        /// Unpacks an HTML text and writes it as plain text under a heading line. No blank line
+        /// follows.
+        /// </summary>
+        private static void AppendPackedHtml(StringBuilder docNote, string heading, ConstOperand packed)
+        {
+            UnPackString unPack = new UnPackString(packed);
+            String html = unPack.Evaluate(null, null) as String;
+            docNote.Append(heading).AppendLine();
+            docNote.Append(HTMLToPlainText.GetPlainText(html)).AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one indicator as "name: value unit norm" on its own line. A null value prints
+        /// nothing between the colon and the unit.
+        /// </summary>
+        private static void AppendIndicator(StringBuilder docNote, ANALYSIS analysis, object value)
+        {
+            docNote.Append(analysis.Name.Value);
+            docNote.Append(": ");
+            docNote.Append(value);
+            docNote.Append(" ");
+            docNote.Append(analysis.Measurement.Value);
+            docNote.Append(" ");
+            docNote.Append(analysis.NormativText.Value).AppendLine();
+        }
     }
 }
